Sending an existing request from the start page handles unfinished attempts badly. Cancelling the file picker, or choosing a file that fails to load, leaves behind a service scope nobody releases. After a failed load the user must start over to try another file. While a file is loading, the page still accepts renewal, the profile picker or a second send, so the finished load can pull the user off a page they just opened.

Cancelled and failed attempts should leave nothing behind, a failed file should lead back to the picker, these competing starts should be held back during opening, and the page should be able to bind to that state.

GoSendExistingAsync does its work in an awkward order. It creates a service scope, resolves the SendExistingRequestVM from it, and only then shows the file dialog. Everything expensive or owned therefore exists before the user has committed to anything.

The scope in scVmDoc is never disposed on any path. On success that is right, because SetUc receives the scope's provider and the send page goes on living in it. On the other two exits it is wrong: the early return after a cancelled dialog and the jump to the catch block both abandon the scope. Whatever disposable services it created never get their Dispose call from it.

Take a user who opens the picker and presses Cancel. Under the present lines, ShowDialog gives false, the method returns, and one scope with one resolved view model is dropped undisposed. Three cancelled attempts make three such scopes. Under the new lines the picker comes first, TryPickRequestFile returns false, the loop ends, and no scope is ever created.

The failure path needs a different treatment, since the scope must exist in order to load. I put scope creation, view model resolution, loading and navigation into one method that answers whether the file was opened. Its catch block logs, disposes the scope and returns false. On success the scope is deliberately left alone, with a comment saying who uses it, because disposing it there would take services away from the page just shown.

I consider a plain using declaration on the scope and reject it. It would read more neatly, but it would also dispose after a successful SetUc, which is exactly the case where the provider has to survive. Disposing only in the catch block states the ownership rule directly: this page owns the scope until navigation succeeds.

Next is what the user experiences after a bad file. Today the catch block shows the SelectReqTypeVM_LoadExistingReqErr message and the command ends, so trying a neighbouring file means clicking the command again. Since opening now reports a bool, a small loop is enough: pick, try to open, and on failure show the same message and pick again. Cancelling the picker is always the way out.

As an example, suppose the user picks broken.req, whose load throws, and then good.req. Under the present lines the first choice shows the error and finishes, and the second file needs a fresh click. Under the new lines the first choice disposes its scope, shows the error and brings the picker back. The second choice gets a new scope, loads, navigates and ends the loop. Nothing from the failed view model can leak into the second attempt, which is why I do not reuse the scope between files.

The loop must not spin when the picker itself is what fails. That is why only opening a file is turned into a false result. An exception from ShowDialog, or from creating the scope, still reaches the outer catch block, which logs, shows the message once and ends the command. A navigation failure counts as a file that could not be opened, so it also returns to the picker. That is a little generous, but the user can still cancel, and the scope is released there too.

The last problem is overlap. LoadRequestFromFileAsync is awaited, so the interface can keep handling clicks while it runs. GoRenewal calls SetUc for RenewalSelectCertificate without asking whether anything is in progress. If the user clicks renewal during a slow load, they land on the certificate page, and then the finished load calls SetUc for SendExistingRequest and takes them away from it. With the new check, the renewal click does nothing while the file is being opened, and the load finishes as the user first asked.

I also think about letting the newest choice win, by discarding a load once another page has been chosen. That needs a check after the await, a silent disposal, and a decision about errors arriving on a page the user has already left. Holding the other starts back is smaller and easier to predict. Ignoring a click without any sign would be unfriendly, though, so the state is a public read-only property that raises OnPropertyChanged, and the page can disable its buttons or show progress from it. Binding it in the XAML is a separate step.

ShowSelectProfileDialog gets the same check and returns false, which is the answer for a user who declines the picker. The type selection command runs SelectReqType from the base, and I do not know its signature well enough to wrap it safely, so I guard the hook instead. Whether some request type navigates without asking for a profile still has to be checked; such a type would not be held back by this.

The flag is set inside the try block and cleared in a finally block, so it goes back to false after success, cancellation, a handled failure, and even if showing the error message throws. The early return for a second send sits before the try, so the ignored click cannot clear the flag belonging to the first one. All of this presumably runs on the UI thread, as commands and dialogs do, so a plain bool is enough and no lock is needed.

Some small behaviour shifts are worth knowing. The send view model is now resolved after a file is chosen, so a resolution failure appears after the picker and not before it. The filter, the error text and the "GoSendExistingAsync() - FAILED" log message stay as they are, and I use that same log text in the new method so existing log searches keep working. Callers are unaffected: the navigation manager resolves this class from the container, the constructor is unchanged, and the view's use of MsgDialog and ConfigManager still compiles.

Tests should pin down the ownership and the gating. A load that throws should dispose its scope exactly once, and a successful one should not dispose it at all. The property should be true during a pending load, with GoRenewal making no SetUc call and the profile hook returning false, and it should be false again afterwards. The cancel and retry paths go through OpenFileDialog, which is created directly here, so those are more realistically checked by hand unless the picker is later put behind a service.

@@ -3,7 +3,9 @@
  * to the base, relays config environment changes as a ConfigManager change, and creates the
  * commands. Selecting a type uses the base SelectReqType. Renewal navigates straight to
  * certificate selection. Sending an existing request loads a .req file into a freshly scoped page
- * model before navigating. ShowSelectProfileDialog implements the base hook by showing the profile
+ * model before navigating, and asks for another file when one cannot be opened. Renewal, the
+ * profile picker and a second send are held back until that is finished.
+ * ShowSelectProfileDialog implements the base hook by showing the profile
  * picker in a ModernWpf ContentDialog and returning the picker's DialogResult.
  */
 using System;
@@ -30,6 +32,7 @@
 public class SelectReqTypeVM : SelectReqTypeVMBase
 {
     private readonly ILogger<SelectReqTypeVM> _log;
+    private bool _isOpeningExistingRequest;
     public SelectReqTypeVM(ILogger<SelectReqTypeVM> log, ILogger<QuariZo.Shared.ViewModels.FirstRequest.SelectReqTypeVMBase> baseLog, ILocProv locProv, IServiceProvider services, INavigationManager navManager, ISnackBarService snackBarService, NCConfigManager configManager, RequestManager reqManager, IMsgDialog msgService)
         : base(baseLog, locProv, services, navManager, snackBarService, configManager, reqManager, msgService)
     {
@@ -55,6 +58,20 @@
     public ICommand CommandGoSendExistingRequest { get; set; }
     public ICommand CommandGoRenewal { get; set; }
 
+    /// <summary>
+    /// True from the moment the user starts sending an existing request until the send page is
+    /// shown or the attempt is given up. Other starts are ignored meanwhile.
+    /// </summary>
+    public bool IsOpeningExistingRequest
+    {
+        get { return _isOpeningExistingRequest; }
+        private set
+        {
+            _isOpeningExistingRequest = value;
+            OnPropertyChanged(nameof(IsOpeningExistingRequest));
+        }
+    }
+
     private void InitCommands()
     {
         // Only the renewal command is synchronous. The other two commands run async handlers.
@@ -66,44 +83,89 @@
 
 
     /// <summary>
-    /// Go to send request VM
+    /// Lets the user pick a .req file and goes to send request VM with it
     /// </summary>
     /// <returns></returns>
     private async Task GoSendExistingAsync()
     {
-        try
-        {
-            // The same scoped provider is passed to SetUc below, so navigation works within the
-            // scope that already loaded the file.
-            var scVmDoc = _services.CreateScope();
-            var sendExistingReqVM = (SendExistingRequestVM)_navManager.GetViewModel(scVmDoc.ServiceProvider, PageNames.SendExistingRequest); //not singleton (OK)
-
-
-            FileDialog browseFileDlg = new OpenFileDialog
+        if (IsOpeningExistingRequest)
+        {
+            return; // the first attempt is still running
+        }
+
+        try
+        {
+            IsOpeningExistingRequest = true;
+
+            // A file that cannot be opened brings the picker back, until one opens or the user
+            // cancels.
+            while (TryPickRequestFile(out var fileName) && !await TryOpenRequestFileAsync(fileName))
             {
-                Filter = _locProv.GetVal("SelectReqTypeVM_ReqFile") + " (*.req)|*.req",
-            };
-
-            if (!(browseFileDlg.ShowDialog() ?? false))
-            {
-                return; // dialog cancelled
+                await _msgService.ShowErrorAsync(_locProv.GetVal("SelectReqTypeVM_LoadExistingReqErr"));
             }
-
-            // The file is loaded before navigation, so a load failure keeps the user on this page
-            // and shows the localized error below.
-            await sendExistingReqVM.LoadRequestFromFileAsync(browseFileDlg.FileName);
-
-            _navManager.SetUc(scVmDoc.ServiceProvider, PageNames.SendExistingRequest);
         }
         catch (Exception e)
         {
             _log.LogError(e, "GoSendExistingAsync() - FAILED");
             await _msgService.ShowErrorAsync(_locProv.GetVal("SelectReqTypeVM_LoadExistingReqErr"));
         }
+        finally
+        {
+            IsOpeningExistingRequest = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the file picker. Returns false when the user cancels it.
+    /// </summary>
+    private bool TryPickRequestFile(out string fileName)
+    {
+        FileDialog browseFileDlg = new OpenFileDialog
+        {
+            Filter = _locProv.GetVal("SelectReqTypeVM_ReqFile") + " (*.req)|*.req",
+        };
+
+        var confirmed = browseFileDlg.ShowDialog() ?? false;
+        fileName = browseFileDlg.FileName;
+        return confirmed;
+    }
+
+    /// <summary>
+    /// Loads the file into a freshly scoped page model and navigates to it. Returns false, with
+    /// the scope released, when either step fails.
+    /// </summary>
+    private async Task<bool> TryOpenRequestFileAsync(string fileName)
+    {
+        // The same scoped provider is passed to SetUc below, so navigation works within the
+        // scope that already loaded the file.
+        var scVmDoc = _services.CreateScope();
+        try
+        {
+            var sendExistingReqVM = (SendExistingRequestVM)_navManager.GetViewModel(scVmDoc.ServiceProvider, PageNames.SendExistingRequest); //not singleton (OK)
+
+            // The file is loaded before navigation, so a load failure keeps the user on this page.
+            await sendExistingReqVM.LoadRequestFromFileAsync(fileName);
+
+            // From here on the send page uses the scope, so it is not disposed on success.
+            _navManager.SetUc(scVmDoc.ServiceProvider, PageNames.SendExistingRequest);
+            return true;
+        }
+        catch (Exception e)
+        {
+            _log.LogError(e, "GoSendExistingAsync() - FAILED");
+            scVmDoc.Dispose();
+            return false;
+        }
     }
 
     protected void GoRenewal()
     {
+        // Otherwise the finished load would pull the user off the renewal page again.
+        if (IsOpeningExistingRequest)
+        {
+            return;
+        }
+
         try
         {
             // Navigation failures here are only logged, and the user sees no message.
@@ -117,6 +179,12 @@
 
     protected override async Task<bool> ShowSelectProfileDialog()
     {
+        // While an existing request is being opened, the picker counts as declined.
+        if (IsOpeningExistingRequest)
+        {
+            return false;
+        }
+
         try
         {
             _log.LogInformation("ShowSelectProfileDialog()...");
